The service only reads its settings from the appsettings file in the executable's folder, so running it with site-specific values means editing that file or spelling out every value on the command line. Let an operator name one additional JSON settings file with `--settings <path>`. Its values should override the appsettings values, and individual command-line values should still win over it. A relative path counts from the executable's folder. Everything that reads configuration in the process should see the same values. A named file that is missing must stop startup. Without the option, nothing changes.

ConfigureConfiguration picks exactly one JSON file by environment. An unset DOTNET_ENVIRONMENT, or any value other than exactly "Development", leads to appsettings.json in the executable's folder, and the command line is added on top. An operator who wants a few different values for one machine can therefore either change the installed file or pass each value as its own argument. The first mixes local values with the ones that ship, and the second gets unwieldy for nested sections. A named overlay file fills the gap between the two.

Suppose appsettings.json sets Serilog:MinimumLevel:Default to Information, and the service starts with `--settings site.json`, where site.json sets the same key to Debug. Today the command-line provider simply stores a key called settings with the value site.json. Nobody opens the file, and the level stays Information without any complaint. With the new lines, site.json is loaded after appsettings.json, so the level becomes Debug. If the arguments also carry `--Serilog:MinimumLevel:Default=Warning`, the result is Warning, because the command line is still the last source.

There are two configurations to look after. ConfigForMain is built in Main and handed to the service registrations. The host builds another one for itself through Host.CreateDefaultBuilder, and that is the one dependency injection gives to anything asking for IConfiguration. If only ConfigureConfiguration knew about the extra file, the registrations would see Debug while a class with an injected IConfiguration would see Information. That split would be worse than not having the option, so the file has to go into both.

For the host I use ConfigureAppConfiguration, whose callback runs after the default sources are in place. CreateDefaultBuilder has already added the command line at that point, so a file appended afterwards would beat it. I therefore add the command line once more behind the file, but only when a file was actually named. Without the option the host keeps precisely the sources it has today. One consequence is that the file also outranks environment variables in the host's configuration. That matches the task, which puts only the command line above the file, and ConfigForMain takes no values from environment variables in the first place.

Another route would be to feed ConfigForMain into the host as a chained configuration, so that there is a single source of truth. It is tempting, but it would alter what injected configuration contains even for someone who never uses the option: values from appsettings.json would start to override environment variables, for instance. That goes beyond this request, so the two configurations stay separate and share one small helper that adds the file.

The option has to be known before the configuration it influences is built. Scanning the args array by hand would be short, but it would have to repeat the rules for `--settings x`, `--settings=x` and `/settings x`. A throwaway ConfigurationBuilder with only AddCommandLine gives all of these forms and case-insensitive keys, parsed just as the real configuration parses them. The cost is one additional pass per configuration over a handful of arguments at startup. If the option is given twice, the last one wins, as for any other key.

Relative paths need a fixed anchor. Main moves the current directory to the executable's folder, because a service otherwise starts in the system folder, but CreateHostBuilder can also be called without Main. Resolving against AppDomain.CurrentDomain.BaseDirectory gives the same answer either way, so site.json means the file next to appsettings.json, and an absolute path passes through untouched. Someone typing a relative path in a console elsewhere might expect their own folder, but the service case matters more here and the comment on the key states the rule.

The appsettings files are optional, and a missing one raises no error. I do not want that for a file somebody asked for by name: a typo in the path would start the service with the wrong values and give no hint. So this file is added with optional set to false, and builder.Build() in Main throws a FileNotFoundException before the host is created. The logger does not exist yet at that moment, so the failure surfaces as an unhandled exception and not as a log entry. An option with an empty value, or a trailing `--settings` with nothing after it, names no file and is treated as absent.

The file gets reloadOnChange like the other JSON files, so it behaves the same when it is modified at runtime. The remaining work is in the comments: the opening description, the remark about optional files and the one about the order of sources should all mention the new file, since the last speaks of a single JSON file.

Tests can go through ConfigureConfiguration and CreateHostBuilder with a temporary file. They should pin down that the file overrides appsettings, that an explicit argument overrides the file, and that the host's IConfiguration agrees with the first configuration on both points. They should also check that a missing file throws, that a relative name resolves to the base directory, and that without the option the builder ends up with the same number of sources as today. Building the complete host probably requires valid settings for the registered services, so the host checks may need some care in setup.

@@ -3,6 +3,8 @@
  * the command line, creates the Serilog logger from it, then builds and runs the host. The static
  * ConfigForMain carries that configuration into the service registrations in CreateHostBuilder,
  * which also adds the Akka.Hosting registry that InitializationService fills.
+ * The command line can name one more JSON file with --settings. Its values go into ConfigForMain
+ * and into the host's own configuration, above the other files and below the command line.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -19,6 +21,12 @@
     /// </summary>
     protected static IConfiguration? ConfigForMain;
 
+    /// <summary>
+    /// Command-line key that names an additional JSON settings file, as in "--settings site.json".
+    /// A relative path counts from the executable's folder.
+    /// </summary>
+    private const string SettingsFileKey = "settings";
+
     public static void Main(string[] args)
     {
         // A Windows service starts with the system folder as its current directory; this points it
@@ -27,6 +35,8 @@
 
         IConfigurationBuilder builder = new ConfigurationBuilder();
         ConfigureConfiguration(builder, args);
+        // Throws when a file named with --settings is missing, so the service does not start with
+        // the wrong values.
         ConfigForMain = builder.Build();
 
         // Built before the host so Log.Logger is ready when UseSerilog plugs it into the host's
@@ -44,6 +54,17 @@
     public static IHostBuilder CreateHostBuilder(string[] args)
     {
         return Host.CreateDefaultBuilder(args)
+            .ConfigureAppConfiguration((_, config) =>
+            {
+                // The host builds its own configuration, which is what an injected IConfiguration
+                // resolves to. It needs the same extra file as ConfigForMain.
+                if (AddSettingsFile(config, args))
+                {
+                    // CreateDefaultBuilder has already added the command line; adding it again
+                    // behind the file keeps its values on top.
+                    config.AddCommandLine(args);
+                }
+            })
             .ConfigureServices((_, services) =>
             {
                 services.AddHostedService<InitializationService>();
@@ -74,7 +95,7 @@
         var irunningLevel = System.Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT");
         // The comparison is exact and case-sensitive, so "development" or an unset variable loads
         // appsettings.json. Both files are optional, so a missing file adds no values and raises
-        // no error.
+        // no error. Only a file named with --settings has to exist.
         if (string.IsNullOrEmpty(irunningLevel) || !irunningLevel.Equals("Development"))
         {
             config.AddJsonFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appsettings.json"), 
@@ -86,7 +107,32 @@
                 optional: true, reloadOnChange: true);
         }
 
-        // Added last, so command-line values override those from the JSON file.
+        // Added after the appsettings file, so its values override those.
+        AddSettingsFile(config, args);
+
+        // Added last, so command-line values override those from the JSON files.
         config.AddCommandLine(args);
     }
+
+    /// <summary>
+    /// Adds the JSON file named with --settings to the given configuration. Returns false and adds
+    /// nothing when the command line names no file.
+    /// </summary>
+    private static bool AddSettingsFile(IConfigurationBuilder config, string[] args)
+    {
+        // Parsed by the command-line provider itself, so the option accepts the same forms as
+        // every other command-line value.
+        var settingsFile = new ConfigurationBuilder()
+            .AddCommandLine(args)
+            .Build()[SettingsFileKey];
+        if (string.IsNullOrWhiteSpace(settingsFile))
+        {
+            return false;
+        }
+
+        // An absolute path is kept as it is.
+        var fullPath = Path.GetFullPath(settingsFile, AppDomain.CurrentDomain.BaseDirectory);
+        config.AddJsonFile(fullPath, optional: false, reloadOnChange: true);
+        return true;
+    }
 }
